A light switched on or off partway through a transition still takes the full configured duration, so a small remaining change in scale crawls. Let a light opt in to durations proportional to the distance left, never longer than configured. Lights that don't opt in must behave as today.

StartTransition stores the duration it receives as it stands, while the source scale comes from the transform's current x scale. The start point therefore adapts to an interruption but the time does not. With the default fields, a light interrupted at scale 1.6 on its way up and switched off has only 0.6 to shrink to reach DisabledScale of 1, yet it spends the whole DisabledTransitionDuration of 1 second on it, the same time as the full change from 4 to 1. A light that is toggled quickly looks sluggish for that reason.

I want the duration weighted by how much of the span between DisabledScale and EnabledScale is left. In the example the span is 3 and the remaining distance is 0.6, so the new duration is 0.2 seconds, while a switch-off from 4 still takes 1 second. Doing this in StartTransition covers both directions at once, because each passes its own target and duration. A separate speed setting would also work, but it would compete with the two duration fields that scenes already configure. Always scaling would be simpler still, but it would change the timing of existing lights, so I make it a public bool, ProportionalTransitions, that is false by default. Existing code sets EnabledTransitionDuration to 0.5 on a light it creates, and that keeps its meaning.

Two cases need care. The transform may sit outside the configured span, for instance at 7 when the light is switched off; the ratio is then 2, and clamping it to 1 keeps the configured second as the upper limit. If both scales are equal there is no span to divide by, so the configured duration stays. A light already at its target scale gets a duration of zero, which the per-frame update should probably treat as finished at once; that is worth confirming.

A test should pin down the 1.6 case with the option off and on, the full change from 4 to 1 taking the same time either way, a start outside the span, and equal scales. Since the distance is read from the same x scale that becomes the source scale just afterwards, the two cannot disagree.

@@ -17,6 +17,9 @@
 		public float DisabledTransitionDuration = 1.0f;
 		public float EnabledScale = 4.0f;
 		public float EnabledTransitionDuration = 2.0f;
+		// When set, a transition that starts partway between the two scales takes only the matching
+		// share of its duration. When not set, every transition takes its full duration.
+		public bool ProportionalTransitions = false;
 
 		private bool m_transitionEnabled;
 		private float m_transitionTimerProgress;
@@ -131,6 +134,20 @@
 		{
 			this.m_transitionEnabled = true;
 			this.m_transitionTimerProgress = 0;
+
+			if (this.ProportionalTransitions)
+			{
+				float fullDistance = Mathf.Abs(this.EnabledScale - this.DisabledScale);
+				float distance = Mathf.Abs(targetScale - this.m_transform.localScale.x);
+
+				// Equal scales give no span to compare with, so the duration is kept. The clamp keeps
+				// a scale outside the span from making the transition longer than configured.
+				if (fullDistance > 0.0f)
+				{
+					duration *= Mathf.Clamp01(distance / fullDistance);
+				}
+			}
+
 			this.m_transitionTimerDuration = duration;
 			// Starts from the current x scale rather than the last target, so a transition begun
 			// midway continues from where the previous one stopped.
